The saved-item checks in the prologue, Stage1 and Stage2 tests mostly look at a flag only after the step that should earn it. A flag saved too early, or a pickup that saves another flower's flag, can pass unnoticed. The second Stage2 run reads just the bubble's flag, although it gathers all three flowers. Please have the tests show that items are not yet saved before they are earned, follow every flower and the exit after each Stage2 step, and cover a run that starts with the rose. No existing check may get weaker.

These tests play scripted steps and then read PlayerPrefs, and the weak spot is when they read. In the prologue, Item1 and Item6 are meant to come from the grandmother's gift, and in Stage1, Item11 is meant to come from tapping the glove. Around the first talk line and around the dig, nothing says those keys are still unset. A reading of 1 at the end shows that something saved the flag, but not that the right step did.

Stage2 matters more, because there the order of pickups is the subject. The first run reads Item7 after the bubble, Item16 after the MoveLayer2 step, and Item2 on both sides of the second daisy tap. Each flag is looked at alone. If gathering the bubble also saved Item16, the later check for 1 would still pass, since the value is already there. The exit's collider is likewise read only twice, once with the daisy missing and once when all three are in.

The second Stage2 run is thinner still. It sends daisy, rose and bubble in a single Do call and then checks only Item7 and the layer counter. The daisy and rose flags are never read there, so if one of them failed to save, the sign would be the hero not reaching Stage3 at the end, far from the cause.

I want one check that states the whole flower situation: which of the three are saved, and whether the exit is open. The exit needs no parameter of its own, because it follows from the flags: it should be open exactly when all three are 1. A small private helper, AssertFlowers, takes the three expected values, compares each with its key, and compares the collider's enabled state with whether they add up to 3. Called with named arguments, it says at the call site which flower is expected.

The alternative is to write four asserts after every step. That repeats the item keys over and over, and a reader has to remember that Item7 is the bubble and Item2 the daisy. Another option is to build a text such as "bubble rose" from the flags and compare that, but it would have to reduce each value to present or absent, and an odd value like 2 would read as absent. Comparing the integers directly keeps the strictness of the current asserts.

Some single asserts move into the helper, so I check that nothing gets looser. After the MoveLayer2 step the present lines want Item16 at 1 and the collider off. The new call with bubble 1, rose 1, daisy 0 demands both, and also that Item7 is still 1 and Item2 still 0. After the first daisy tap the present line wants Item2 at 0, and the same call covers that. After the second tap, all ones demands Item2 at 1 and the collider on, as before. In the second run, Item7 at 1 is likewise part of the final call.

Take a concrete fault: the bubble pickup saves both Item7 and Item16. Under the present lines the first run reads Item7 as 1 after 15 s and passes, then reads Item16 as 1 after the next step and passes too. Under the new lines the call right after the bubble expects rose 0, finds 1, and fails at that point. Or suppose the exit opens with only the bubble taken and shuts again by the time the rose is in. The present lines see nothing; the new ones compare false, since the flags add up to 1, with a collider that is on, and fail.

In the second run I split the single Do call into three, one per flower, keeping the taps, their order and the waits of 12, 17 and 14 s. The steps should play the same either way, since these tests already send consecutive steps through separate Do calls. The layer counter check stays where it is, after the last flower, because ending on layer 1 is what sets that run apart.

The existing runs start with the bubble and with the daisy, so the rose is never first. I add a third run for that order. Its waits are borrowed from steps already scripted: 17 s for a rose tapped after the daisy, then 6 s and 12 s for the two daisy taps, since the rose should leave the hero on layer 2, then 15 s for the bubble. It should end on layer 1 like the daisy-first run, but I allow the 21 s of the slower exit, because this run is about the flowers and not about how quickly he leaves.

That order has a useful middle. After the first daisy tap the state must be unchanged: rose 1, the others 0, exit off. It pins that coming back from layer 2 gathers nothing even when the rose is the only flower held. Then daisy and rose without the bubble must still leave the exit shut, so the bubble is the one that opens it. I also check there that no engine errors were logged before the exit is tapped.

For the prologue I place the two zero checks at the first talk line rather than just before the gift. I do not want to guess which tap hands the items over, and at the first line nothing can have been given. For the glove, the zero check goes right after UI_Glove is shown and before it is tapped, which is the moment that separates uncovering it from taking it.

Two assumptions are worth confirming on the first run. The zero checks need each new Game to start with clean PlayerPrefs; that is probably so, as the present zero check on Item2 already leans on it. The exit's collider also has to be off from the start of Stage2, not only once the hero is on layer 2; the first run's name says the exit opens only after the three flowers, so if that check failed it would be a finding in its own right. The opening comment should also mention the before-and-after reading, so that later stages follow the same habit.

@@ -5,6 +5,8 @@
  * and then depends on the order of its steps: an item must be equipped before the event that needs
  * it, and taps made while an event plays are dropped, so the waits are sized to let each event end
  * first. The longer runs also check that no engine errors were logged before leaving the scene.
+ * Saved item flags are read before the step that earns them as well as after it, and the Stage2
+ * runs check all three flower flags and the exit together after each step that gathers one.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,9 @@
 		game.Do("wait 6.7");
 		Assert.True(Shows("Talk_GrandMotherText1"));
 		Assert.False(Shows("Talk_E_GrandMotherText1"));
+		// At the first line nothing has been given yet; the same keys are read again after the gift.
+		Assert.Equal(0, PlayerPrefs.GetInt("Item1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Item6"));
 		game.Do("tap Talk_GrandMotherTouch");
 		Assert.True(Shows("Talk_GrandMotherText2"));
 		Assert.False(Shows("Talk_GrandMotherText1"));
@@ -67,6 +72,8 @@
 		// The arrival's lock (control 2) swallows the first tap after the twister; the second digs.
 		game.Do("tap Stage1_DustGrave", "tap Stage1_DustGrave", "wait 4");
 		Assert.True(Shows("UI_Glove"));
+		// Digging only uncovers the glove; its flag has to wait for the tap on it.
+		Assert.Equal(0, PlayerPrefs.GetInt("Item11"));
 		// Tapping the glove saves its item flag and moves it to the inventory; a third twister tap
 		// then needs 12 s to load Stage2.
 		game.Do("tap UI_Glove", "wait 4");
@@ -110,21 +117,21 @@
 		Game game = new Game("Stage2");
 		game.Do("wait 0.1");
 		Assert.Equal(2, PlayerPrefs.GetInt("Stage"));
+		// The stage starts with no flower saved and the exit shut.
+		AssertFlowers(bubble: 0, rose: 0, daisy: 0);
 		// The bubble needs 15 s of walking and pickup before its item flag is saved.
 		game.Do("tap BG_Bubble", "wait 15");
-		Assert.Equal(1, PlayerPrefs.GetInt("Item7"));
+		AssertFlowers(bubble: 1, rose: 0, daisy: 0);
 		game.Do("tap MoveLayer2", "wait 14");
-		Assert.Equal(1, PlayerPrefs.GetInt("Item16"));
 		// While the hero is on layer 2 and a flower is still missing, the exit's collider stays
 		// off.
-		Assert.False(Game.Get("MoveArea2").collider.enabled);
+		AssertFlowers(bubble: 1, rose: 1, daisy: 0);
 		// From layer 2 the daisy only brings the hero back to layer 0; a second tap gathers it.
 		game.Do("tap BG_Daisy", "wait 6");
-		Assert.Equal(0, PlayerPrefs.GetInt("Item2"));
+		AssertFlowers(bubble: 1, rose: 1, daisy: 0);
 		game.Do("tap BG_Daisy", "wait 12");
-		Assert.Equal(1, PlayerPrefs.GetInt("Item2"));
 		// The third flower turns the exit's collider on.
-		Assert.True(Game.Get("MoveArea2").collider.enabled);
+		AssertFlowers(bubble: 1, rose: 1, daisy: 1);
 		Assert.Empty(Engine.Errors);
 		game.Do("tap MoveArea2", "wait 21");
 		Assert.Equal("Stage3", game.Scene);
@@ -136,11 +143,35 @@
 		Game game = new Game("Stage2");
 		// Here the flowers come in another order, daisy and rose first and the bubble last, which
 		// leaves the layer counter at 1 when the exit is tapped.
-		game.Do("tap BG_Daisy", "wait 12", "tap BG_Rose", "wait 17", "tap BG_Bubble", "wait 14");
-		Assert.Equal(1, PlayerPrefs.GetInt("Item7"));
+		game.Do("tap BG_Daisy", "wait 12");
+		AssertFlowers(bubble: 0, rose: 0, daisy: 1);
+		game.Do("tap BG_Rose", "wait 17");
+		AssertFlowers(bubble: 0, rose: 1, daisy: 1);
+		game.Do("tap BG_Bubble", "wait 14");
+		AssertFlowers(bubble: 1, rose: 1, daisy: 1);
 		Assert.Equal(1, Stage2Interaction._LayerMoveStage);
 		// The test allows 16 s to leave from layer 1, against 21 s from layer 0 in the test above.
 		game.Do("tap MoveArea2", "wait 16");
+		Assert.Equal("Stage3", game.Scene);
+	}
+
+	[Fact]
+	public void Stage2ExitWaitsForTheBubbleWhenTheRoseComesFirst()
+	{
+		Game game = new Game("Stage2");
+		game.Do("tap BG_Rose", "wait 17");
+		AssertFlowers(bubble: 0, rose: 1, daisy: 0);
+		// The rose leaves the hero on layer 2, so the first daisy tap only brings him back and
+		// must save nothing.
+		game.Do("tap BG_Daisy", "wait 6");
+		AssertFlowers(bubble: 0, rose: 1, daisy: 0);
+		game.Do("tap BG_Daisy", "wait 12");
+		AssertFlowers(bubble: 0, rose: 1, daisy: 1);
+		// The bubble is the last one missing here, so it is the one that opens the exit.
+		game.Do("tap BG_Bubble", "wait 15");
+		AssertFlowers(bubble: 1, rose: 1, daisy: 1);
+		Assert.Empty(Engine.Errors);
+		game.Do("tap MoveArea2", "wait 21");
 		Assert.Equal("Stage3", game.Scene);
 	}
 
@@ -181,4 +212,14 @@
 		game.Do("wait 1.5", "tap Stage1_MoveArea", "wait 0.5");
 		Assert.NotEqual(refusing, Game.Get("OnuleBox").transform.position);
 	}
+
+	// Checks the saved flags of the three Stage2 flowers (1 gathered, 0 not yet) and, with them, the
+	// exit: its collider must be on exactly when all three are gathered.
+	private static void AssertFlowers(int bubble, int rose, int daisy)
+	{
+		Assert.Equal(bubble, PlayerPrefs.GetInt("Item7"));
+		Assert.Equal(rose, PlayerPrefs.GetInt("Item16"));
+		Assert.Equal(daisy, PlayerPrefs.GetInt("Item2"));
+		Assert.Equal(bubble + rose + daisy == 3, Game.Get("MoveArea2").collider.enabled);
+	}
 }
